The diary detail dialog does not reflow when it is resized. Field text always wraps at 660 pixels, so widening the dialog leaves a blank strip beside every text block, and the text never rewraps to a narrower window. Grids are stretched wider than the white blocks that hold them. Every action-style child of the body is stretched to full width, including the history buttons and the category box, which is deliberately set to 220. Field blocks, their text and their grids should all follow the dialog width together. Buttons and the category box should keep their own size.

The detail dialog builds every field as a white FlowLayoutPanel from DiaryDisplayField. The panel starts 700 wide with 14 pixels of padding on each side and AutoSize on. It holds a bold heading label and then either a DataGridView created 660 wide or a wrapped text label. The label wraps because it gets a MaximumSize of 660 by 0. All of these widths are fixed when the block is built.

Sizing after that is left to the body's Resize handler. The handler computes a field width of the body's client width minus 42, with a floor of 500. It then visits every child of the body and sets the child's width to that value whenever the width is greater than zero. That is true of every child. It also looks inside each child for a DataGridView and sets it to the field width minus 16.

This goes wrong in three ways. The first is the text labels. Their MaximumSize of 660 is never touched again, so a block widened to 858 still wraps its text at 660, and the right quarter of the white block stays empty. The panel is AutoSize and its AutoSizeMode is left at the default. The block cannot get narrower than its 660-pixel label plus padding, so a narrower dialog does not rewrap the text either. The block just stays wide. The second is the grids. At a client width of 900 the block is set to 858 and its grid to 842. But 842 plus the block's 28 pixels of padding is already 870, so the grid needs more room than the block was given. The AutoSize panel then grows past the width the handler chose, and grid blocks end up wider than text blocks. The third is the other children. The same loop stretches the version view buttons, the restore buttons and the category combo box to 858 as well. The combo box is set to 220 just before it is added, and the resize handler silently throws that width away.

The root cause is that the wrap width and the grid width live only inside DiaryDisplayField, as literals, while the resize handler only knows how to set a control's outer width. I want one place that knows how a field block is laid out. I will add a small static helper that takes a block and a width. It pins the block to that width and fits the contents to the width less 40. The 40 comes from the present numbers: a 700-wide block holds 660-wide content. That leaves the 28 pixels of padding and a little room for the grid's own margin. Labels get a MaximumSize of that content width with height 0, so they wrap there and their height stays free. A grid simply gets that width.

To make the block really take the width it is given, I will not keep setting Width on a GrowOnly AutoSize panel. I will switch the panel to AutoSizeMode.GrowAndShrink and have the helper set both MinimumSize and MaximumSize to the target width with height 0. An autosized control's preferred size is clamped between those bounds. So the width comes out as exactly the target, while the height still follows the content. GrowAndShrink also matters vertically. When a wider block rewraps its text into fewer lines, the block's height shrinks with it. Under GrowOnly it would keep the tallest height it ever had. Setting the minimum before the maximum is safe in both directions: when the minimum goes above the old maximum, WinForms raises the maximum along with it.

DiaryDisplayField then drops its own literals. The grid no longer carries Width = 660 and the text label no longer carries MaximumSize = new Size(660, 0). Just before returning, the method calls the helper with 700. A freshly built block therefore looks exactly as it does today: 700 wide, text wrapping at 660, grid 660 wide. The helper also reaches the heading label. A very long field name now wraps at the content width instead of pushing the block wider, which fits the same goal. The comment that explains the 660 wrap has to be rewritten, because the wrap width now comes from the helper.

The resize handler becomes narrower in scope. It keeps the same field width formula, client width minus 42 with a floor of 500. Each field block, recognised as a FlowLayoutPanel, goes through the helper at that width. The attachment ListBox, which is built 700 wide like the blocks and is stretched today, keeps being stretched to the same width. Everything else is left at its own size. That means the buttons stay at their AutoSize width and the category box stays at 220. This is a visible change for users: the history and restore buttons stop being full-width bars. It is part of the same fix, because stretching them is a side effect of the handler treating every child alike.

I also considered marking blocks with a Tag, or keeping a list of blocks created for this dialog. But the body's children are field blocks, one combo box, one list and plain buttons, and only the field blocks are FlowLayoutPanels. Testing the type is enough and keeps DiaryDisplayField free of extra state. Comparing the list by reference is clearer than testing for ListBox, in case another list is ever added to the body for a different purpose.

Walking through an example: at a client width of 900, today every child becomes 858 wide, grids become 842, and text keeps wrapping at 660. With the change, blocks are 858, their text wraps at 818, their grids are 818, the attachment list is 858, and the buttons and category box keep their own widths. At a client width of 400 the floor applies. Blocks become 500 with 460-pixel content, where today the text would still be held at 660.

The initial layout needs no separate call. All the body's children are added before the body is docked into the dialog, and docking changes the body's size, which raises Resize. That already happens today, and it will now also size the text correctly the first time. Until then each block keeps the 700 and 660 it got at creation, the same as now.

Edge cases: a block whose value is a JSON array of objects has only a heading label and a grid, and the helper handles both. A plain block has two labels, and both get the same wrap width. Group heading blocks built with an empty value or with the fixed note for 防范措施 go through the same path. The helper does not touch grid height, so the row-based height capped at 350 stays as it is. StyleRecordGrid runs before the helper sets the grid width, so the grid still ends up at the content width whatever StyleRecordGrid does with widths.

Nothing outside the dialog uses these widths. DiaryDisplayField and the resize handler are private to the detail view, and the entry points such as State, ForLocalHost and the constructors are untouched. The handler remains a lambda attached where it is today.

A test should build a text block with a long value and call the helper with 858. It should then assert that the block is 858 wide and that both labels report a MaximumSize width of 818. A grid block sized the same way should have its grid at 818. A fresh block should still come out 700 wide with a 660 wrap. On a shown dialog, widening it should leave a history button and the category box at their original widths while the field blocks and the attachment list follow the body.

@@ -25,7 +25,9 @@
     /// empty cells.
     /// </summary>
     private Control DiaryDisplayField(string name, string value) {
-        var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Width = 700, BackColor = Color.White, Padding = new Padding(14), Margin = new Padding(0, 0, 0, 10) };
+        // GrowAndShrink lets the block's height follow its content both ways; its width is pinned
+        // by SizeDiaryField through the minimum and maximum sizes.
+        var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Width = 700, BackColor = Color.White, Padding = new Padding(14), Margin = new Padding(0, 0, 0, 10) };
         panel.Controls.Add(new Label { Text = name, AutoSize = true, Font = new Font(Font, FontStyle.Bold), ForeColor = ink });
         object decoded = null;
         // A parse error is swallowed and leaves decoded null, so a malformed value cannot stop the
@@ -38,16 +40,34 @@
             var keys = rows.SelectMany(x => Map(x).Keys).Distinct().ToArray();
             // The height grows by 46 per row and is capped at 350. Two rows give 55+92=147; seven
             // rows would give 377, so they get 350.
-            var grid = new DataGridView { Width = 660, Height = Math.Min(350, 55 + rows.Length * 46), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+            // The grid's width is set by SizeDiaryField with the rest of the block.
+            var grid = new DataGridView { Height = Math.Min(350, 55 + rows.Length * 46), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
             foreach (var key in keys) grid.Columns.Add(key, key);
             foreach (var row in rows) grid.Rows.Add(keys.Select(k => Map(row).ContainsKey(k) ? Scalar(Map(row)[k]) : "未填写").ToArray());
             StyleRecordGrid(grid); panel.Controls.Add(grid);
         } else {
-            // MaximumSize with width 660 and height 0 makes the label wrap at 660 pixels while its
-            // height stays free.
-            panel.Controls.Add(new Label { Text = string.IsNullOrEmpty(value) ? "未填写" : value, AutoSize = true, MaximumSize = new Size(660, 0), Margin = new Padding(0, 10, 0, 0), ForeColor = ink });
+            // SizeDiaryField gives the label a MaximumSize of the block's content width and height
+            // 0, so it wraps there while its height stays free; 660 pixels for a new block.
+            panel.Controls.Add(new Label { Text = string.IsNullOrEmpty(value) ? "未填写" : value, AutoSize = true, Margin = new Padding(0, 10, 0, 0), ForeColor = ink });
         }
+        SizeDiaryField(panel, 700);
         return panel;
+    }
+    /// <summary>
+    /// Pins a field block to the given width and fits its contents to the width less 40, which
+    /// leaves room for the block's 14-pixel padding on both sides. Labels wrap at that content
+    /// width and grids take it. For example, 700 gives 660 and 858 gives 818.
+    /// </summary>
+    private static void SizeDiaryField(Control panel, int width) {
+        int content = width - 40;
+        // The minimum is set first so that widening raises the maximum with it and narrowing
+        // never leaves the minimum above the maximum.
+        panel.MinimumSize = new Size(width, 0);
+        panel.MaximumSize = new Size(width, 0);
+        foreach (Control child in panel.Controls) {
+            if (child is Label) child.MaximumSize = new Size(content, 0);
+            else if (child is DataGridView) child.Width = content;
+        }
     }
     /// <summary>
     /// Empty version and submission select the live view, which is the only view offered deletion,
@@ -122,10 +142,19 @@
             // buttons are left out only for submission views and for users who cannot edit. The
             // version view and the restore action share the removal helper's window and diary.
             foreach (var v in Values(Map(value), "versions")) { var ver=Api.Str(v,"n"); var button = new Button { Text = "查看 / 导出历史 V" + ver, AutoSize = true }; var view = new VersionView { links = removal, window = removal.window, diary = removal.diary, n = ver }; button.Click += view.Show; body.Controls.Add(button); if (submission == "" && DiaryCanEdit(value)) { var restore = new Button { Text = "从 V"+ver+" 恢复当前内容", AutoSize=true }; restore.Click += new VersionRestore { view = view, links = removal, window = removal.window, diary = removal.diary, restore = restore }.OnClick; body.Controls.Add(restore); } }
-            // Stretches each visible child to the body width minus 42, with a minimum of 500;
-            // grids are 16 narrower. For example, a client width of 900 gives fields 858 and grids
-            // 842.
-            body.Resize+=(_s,_e)=>{int fieldWidth=Math.Max(500,body.ClientSize.Width-42);foreach(Control child in body.Controls){if(child.Width>0)child.Width=fieldWidth;Control grid=child.Controls.OfType<DataGridView>().FirstOrDefault();if (grid!=null) grid.Width=Math.Max(500,fieldWidth-16);}};
+            // Fits each field block to the body width minus 42, with a minimum of 500, so its text
+            // rewraps and its grid stretches inside it. The attachment list takes the same width;
+            // buttons and the category box keep their own size. For example, a client width of 900
+            // gives blocks and the list 858, with text and grids 818.
+            body.Resize+=(_s,_e)=>{
+                int fieldWidth=Math.Max(500,body.ClientSize.Width-42);
+                body.SuspendLayout();
+                foreach(Control child in body.Controls){
+                    if(child is FlowLayoutPanel) SizeDiaryField(child,fieldWidth);
+                    else if(child==list) child.Width=fieldWidth;
+                }
+                body.ResumeLayout();
+            };
             // The fill panel is added before the top bar, so the bar is docked first and the body
             // fills the rest without sitting under it. The using block disposes the dialog after
             // ShowDialog returns.
